AlarmsWebTreeBuilder repeats itself when it reads alarms and fills the alarm table. The same copy of a project item's alarm list is written out in every method that needs one, and creating, adding and filling a row is spelled out twice in BuildTable under several levels of nesting. Alarm positions link the tree to the table, so these copies must not drift apart. Please state each of these steps only once and make BuildTable easier to follow. Tree contents, table rows, their order, cell values and existing failure behaviour must stay exactly as they are.

The expression `new List<ActiveAlarm>(_helper.GetAlarms(...))` stands in five places: the tree building loop, both branches of the private `BuildTable`, `GetAlarmIndex`, and the `GetProjectItem` overload that takes an alarm. All five want the same thing, namely the ordered alarm list of one project item. Nothing in the code says that they have to agree, although they do have to.

The agreement matters because a position in that list is an identifier here. The tree loop numbers alarms with `alarmIndex` starting at 0, the node branch of `BuildTable` uses `AlarmIndex` to pick an alarm from a fresh list, and `GetAlarmIndex` returns `IndexOf` on yet another list. If someone sorted or filtered one of these lists and forgot another, a selected leaf would resolve to the wrong alarm and no error would appear. A single private method, `GetActiveAlarms`, gives that order one home, and its comment can say why the order counts.

The second repetition is the row handling. Both branches of `BuildTable` call `table.NewRow()`, add the row to `table.Rows`, and then call `BuildRow`. No caller needs the row afterwards, so the creation belongs with the filling. I fold the two into one method, `AddRow`, which takes the table and the alarm. `BuildRow` is private, and the two branches of `BuildTable` are the places that use it, so renaming it and changing its parameters affects no other class.

Inside that method the column loop also becomes more direct. Today it reaches the columns through `dataRow.Table.Columns`, looks up the index of the column it already holds, and then assigns by index. `DataRow` has an indexer that takes a `DataColumn`, so `dataRow[column]` writes to the same cell without the lookup. The `Key` column is still skipped, and the value still comes from `GetCellValue`. I also keep the order in which the row joins the table before its cells are set, because changing it would alter when the table sees the values, and this work has no reason to touch that.

In the branch where `webNodes` is null, the check `activeAlarms.Count > 0` only guards a `foreach`, which does nothing on an empty list anyway, so it can go. Take an item P1 with the alarms Hi and Lo, and an item P2 with none. Today P1 passes the check and gives two rows, Hi and then Lo, while P2 fails the check and gives none. With the nested `foreach` over `GetActiveAlarms(projectItem)`, P1 gives the same two rows in the same order, and the inner loop for P2 runs zero times.

The node branch needs more care, because its `Count > 0` check looks just as redundant and is not quite. The second condition is only `AlarmIndex < activeAlarms.Count`, without a lower bound. With an index of -1 and an empty list, -1 < 0 is true, so without the first check the code would read `activeAlarms[-1]` and throw `ArgumentOutOfRangeException`, where today it adds nothing. That case requires a node with index -1 whose project item name still matches an item, which is probably very rare. Even so, I join both conditions with `&&` and keep the result identical.

For ordinary selections the outcome is easy to compare. If P1 holds Hi and Lo and the node carries index 1, both versions add one row for Lo. If the node carries index 2, then 2 < 2 is false, and both versions drop it. I considered replacing the pair of checks with `AlarmIndex >= 0`, which reads better, but with index -1 and a list that is not empty it would skip silently where the present code throws. That is a change of behaviour, so it does not belong in a refactoring.

I also considered dropping the copies altogether and enumerating the result of `GetAlarms` directly. Several places need `Count`, indexing or `IndexOf`, and a copy also keeps the loops independent of whatever collection `AlarmsSource` holds. Whether that independence is needed would have to be checked there, so the shared method keeps making a new list on every call.

`GetAlarmIndex` has one odd path: when no project item contains the alarm, it logs a warning and still passes null to `GetAlarms`. The new method passes its argument straight on, so that call receives the same null and whatever it does today still happens. In `GetProjectItem`, the loop keeps running after a match, so the last matching item still wins. Only the local list variable disappears.

A test should pin down the link between tree and table. It should build a tree for an item with at least two alarms, pass the second leaf to the public `BuildTable`, and check that the single row has `AlarmIndex` 1 and the right `ProjectItemName`. A second case should pass null for the nodes and check the number and order of rows with one empty item among the project items. A third should use an index equal to the list's count and expect no row.

@@ -69,9 +69,8 @@
         /// </summary>
         private void BuildTreeNodeRecursive(WebAlarmsTreeNode projectNode, IProjectItem projectItem)
         {
-            var activeAlarms = new List<ActiveAlarm>(_helper.GetAlarms(projectItem));
             var alarmIndex = 0;
-            foreach (var activeAlarm in activeAlarms)
+            foreach (var activeAlarm in GetActiveAlarms(projectItem))
             {
                 var parentWebNode = projectNode;
                 var info = GetAlarmNodePath(activeAlarm, projectItem.Name, alarmIndex++);
@@ -166,19 +165,9 @@
                 // from the snapshot get an empty list from GetAlarms.
                 foreach (IProjectItem projectItem in Project.Instance.ProjectItems)
                 {
-                    var activeAlarms = new List<ActiveAlarm>(_helper.GetAlarms(projectItem));
-                    
-                    if (activeAlarms.Count > 0)
+                    foreach (var alarm in GetActiveAlarms(projectItem))
                     {
-                        foreach (var alarm in activeAlarms)
-                        {
-                            var dataRow = table.NewRow();
-                            // The row is added to the table before it is filled; BuildRow reaches
-                            // the columns through dataRow.Table, which is the table the row was
-                            // created from.
-                            table.Rows.Add(dataRow);
-                            BuildRow(dataRow, alarm);     
-                        }
+                        AddRow(table, alarm);
                     }
                 }
 
@@ -193,27 +182,26 @@
                
                 if (projectItem != null)
                 {
-                    var activeAlarms = new List<ActiveAlarm>(_helper.GetAlarms(projectItem));
-
-                    if (activeAlarms.Count > 0)
+                    var activeAlarms = GetActiveAlarms(projectItem);
+
+                    // The index is checked against the list from this method's own refresh; if
+                    // alarms changed since the tree was built, the row may show a different
+                    // alarm, and an index past the end is dropped.
+                    if (activeAlarms.Count > 0 && webNode.NodeInfo.AlarmIndex < activeAlarms.Count)
                     {
-                        // The index is checked against the list from this method's own refresh; if
-                        // alarms changed since the tree was built, the row may show a different
-                        // alarm, and an index past the end is dropped.
-                        if (webNode.NodeInfo.AlarmIndex < activeAlarms.Count)
-                        {
-                            var newRow = table.NewRow();
-                            table.Rows.Add(newRow);
-                            BuildRow(newRow, activeAlarms[webNode.NodeInfo.AlarmIndex]);
-                        }
+                        AddRow(table, activeAlarms[webNode.NodeInfo.AlarmIndex]);
                     }
                 }
             }
         }
 
-        private void BuildRow(DataRow dataRow, ActiveAlarm alarm)
-        {
-            foreach (DataColumn column in dataRow.Table.Columns)
+        private void AddRow(DataTable table, ActiveAlarm alarm)
+        {
+            // The row is added to the table before it is filled.
+            var dataRow = table.NewRow();
+            table.Rows.Add(dataRow);
+
+            foreach (DataColumn column in table.Columns)
             {
                 // Key is the only column left unset.
                 if (column.ColumnName == "Key")
@@ -221,8 +209,7 @@
                     continue;
                 }
 
-                var index = dataRow.Table.Columns.IndexOf(column);
-                dataRow[index] = GetCellValue(alarm, column);
+                dataRow[column] = GetCellValue(alarm, column);
             }
         }
 
@@ -261,7 +248,7 @@
             {
                 WebControlProcessLog.Trace.TraceData(TraceEventType.Warning, 0, "projectItem is null");
             }
-            return new List<ActiveAlarm>(_helper.GetAlarms(projectItem)).IndexOf(alarm);
+            return GetActiveAlarms(projectItem).IndexOf(alarm);
         }
 
         private object GetProjectItemName(ActiveAlarm alarm)
@@ -281,14 +268,21 @@
 
             foreach (var item in _helper.GetProjectItems())
             {
-                var activeAlarms = new List<ActiveAlarm>(_helper.GetAlarms(item));
-
-                if (activeAlarms.Contains(alarm))
+                if (GetActiveAlarms(item).Contains(alarm))
                 {
                     projectItem = item;
                 }
             }
             return projectItem;
+        }
+
+        /// <summary>
+        /// Copies the alarm list of one project item. Alarm indexes in the tree and in the table
+        /// are positions in this list, so its order must stay the one GetAlarms returns.
+        /// </summary>
+        private List<ActiveAlarm> GetActiveAlarms(IProjectItem projectItem)
+        {
+            return new List<ActiveAlarm>(_helper.GetAlarms(projectItem));
         }
 
         private static object GetAlarmValueByPropertyName(ActiveAlarm alarm, DataColumn column, IAlarmCondition condition)
